The role operations each assemble their stored procedure calls by hand, and the copies have drifted apart. Both the upsert and the delete report their outcome through @OutId and @OutMsg, yet the upsert only has room for 255 characters of message while the delete has room for 500. A long explanation from a role upsert is therefore cut off where the same text from a delete arrives whole.

Please give role writes one common way of reporting their outcome, with 500 characters of message for both, and rid the reads of their repeated setup. Results and errors should otherwise stay as they are.

Five operations here do nearly the same thing: collect a user ID, put it in a list of SqlParameter objects with a few values of their own, turn the list into an array and pass it to the common entity service. Each does so with its own copy of the scaffolding. That would be merely tedious if the copies agreed, but the two writes no longer do, and a caller can notice the difference.

The upsert declares @OutMsg as VarChar with size 255, and the delete declares the same output as VarChar with size 500. Both go through ExecuteProcedureWithResult and then ValidateFetchResults, so they share a single contract with two capacities. The comments beside them even record the mismatch: one says longer messages are truncated, the other points out that its limit differs from the upsert's. Nothing in either method gives a reason for the upsert to have less room.

A concrete case makes it plain. Suppose the upsert procedure sets @OutMsg to a 300 character explanation of why a role cannot be saved. Under the present lines the output parameter holds 255 characters, so the last 45 are lost before the response handler sees anything. With the larger capacity all 300 come back. If the delete procedure sets the same text, it already arrives whole today and still does afterwards. A 600 character message is cut at 500 in both cases, which is at least the same limit for both.

That example assumes the upsert procedure itself declares an @OutMsg wide enough. If its own parameter is narrower, the text is shortened on the server and a larger client buffer cannot restore it. The procedure definition still has to be checked for that. Raising the client size is harmless in either case, because Size on an output parameter is an upper bound: a short message comes back at its own length, without padding.

I could simply change 255 to 500 in the upsert and stop. That cures today's symptom but leaves two separate declarations of the same output pair, which is how they diverged in the first place. I would rather have the pair declared once, with the capacity in a named constant, and let both writes go through a private method that appends the outputs, runs the procedure and validates the response. A later change to the outcome contract then has one home.

That write method takes the procedure name and the operation's own parameters. I considered having it look up the user as well, but I prefer to leave that with the callers. Each write already holds its userId by the time it builds parameters, and how it obtains that value is its own affair. Passing @User in explicitly also keeps the order exactly as it is: the upsert still sends @Role, @Name, @User, @t_type_RoleDetails, @OutId and @OutMsg, and the delete still sends @User, @t_y_iId, @OutId and @OutMsg.

The output parameters must be created afresh on every call rather than kept in a static array. A SqlParameter can belong to only one SqlParameterCollection at a time, and an output parameter also carries the value written by the last execution. Sharing instances between requests would fail or mix outcomes. Only the size is worth sharing, so only the size becomes a constant.

The reads need something different. They have no outputs, and they split between ExecuteAndFetchDataset and ExecuteAndFetchDataTable, so one method that also executes would need either two variants or a delegate. What they do share is the setup: GetUserId followed by a list containing @User. I therefore want a second helper that builds only the parameter array for a read, leaving each method to call the service itself and keep its own return type. Each read still passes false as the last argument.

With a fixed helper, @User comes first for every read. The summary and the action lookup already work that way. The details lookup does not: for role 7 and user 42 it currently supplies @Id = 7 and then @User = 42, whereas it will supply @User = 42 and then @Id = 7. SqlClient sends these parameters by name, so the procedure receives the same two values under the same names. The service probably just copies the array onto a command, but it is worth confirming that nothing there relies on position.

The summary is simpler to trace. For user 42, page 2, page size 25 and the search text admin, it builds @User = 42, @Search = admin, @PageNo = 2 and @PageSize = 25 today, and the helper returns the same four in the same order. I keep @Search exactly as it is passed in, since interpreting an absent search term is a different question from this one.

The reads also create objects only to throw them away. The summary and the details each start with an empty DataSet, and the action lookup with an empty DataTable, and all three are overwritten by the awaited result before anyone reads them. The comments in the summary and the action lookup admit as much. Declaring each variable where the result arrives, or returning it directly for the actions, drops the placeholder and the comment that excuses it. The null check after the details call still sees whatever the service returned, because the empty DataSet never survived the assignment anyway.

Exceptions need care when work moves into an async helper. Each operation runs inside a try block, and returning the helper's task without awaiting it would let a failure escape the catch. So both writes use return await, as does the action lookup with the service call, and the reads await their parameters inside the block too. A failed user lookup in a read, a failed execution or a failure in ValidateFetchResults then still reaches the same catch as before. The helpers have no handling of their own, so nothing is caught twice.

An absent detail list or ID list needs no new treatment. The upsert turns an empty Details collection into a null roleDetails, and the delete does the same for its idArray; both still become the value of their table parameter unchanged. Because the locals are typed as DataTable, the SqlParameter constructor still resolves to the name and value form, even when the value is null. Public signatures do not move either, so callers have nothing to adapt beyond possibly receiving longer upsert messages.

Tests can pin this down with a substitute for the common entity service that captures the parameter array. For both writes they should check that @OutId is a BigInt output, that @OutMsg is a VarChar output of size 500, and that the returned object is the one ValidateFetchResults produces. For the reads they should compare names and values rather than positions, with exactly one @User in each array. Calling a write twice should yield distinct output parameter instances, and an exception thrown by the service should still come out of the operation as the same exception.

@@ -21,6 +21,10 @@
     /// </summary>
     public class RoleRepository : IRoleRepository
     {
+        // Capacity of the @OutMsg output parameter. Every role write uses it, so a message is cut
+        // at the same length whichever procedure reports it.
+        private const int OutMessageSize = 500;
+
         private readonly ICommonEntityService _commonEntityService; // Service for executing database operations
         private readonly ILogger<RoleRepository> _logger; // Logger for logging errors
         private readonly IAuthenticationContext _authenticationContext; // Context for authentication
@@ -48,20 +52,13 @@
         {
             try
             {
-                // The DataSet created here is replaced by the result of the stored procedure call
-                // below, so it only serves as a typed placeholder until that call returns.
-                DataSet summaryDataset = new DataSet(); // Initialize a new DataSet object to store the results
-                var userId = await _authenticationContext.GetUserId(); // Get the user ID from the authentication context
-                var parameters = new List<SqlParameter>
-                {
-                    new SqlParameter("@User", userId), // Add the user ID parameter
+                var parameters = await CreateReadParameters(
                     new SqlParameter("@Search", search), // Add the search parameter
                     new SqlParameter("@PageNo", pageNo), // Add the page number parameter
-                    new SqlParameter("@PageSize", pageSize) // Add the page size parameter
-                };
+                    new SqlParameter("@PageSize", pageSize)); // Add the page size parameter
 
                 // Execute the stored procedure to get the role summary
-                summaryDataset = await _commonEntityService.ExecuteAndFetchDataset(RoleScripts.GetRoleSummaryProcedure(), parameters.ToArray(), false);
+                DataSet summaryDataset = await _commonEntityService.ExecuteAndFetchDataset(RoleScripts.GetRoleSummaryProcedure(), parameters, false);
 
                 // Process the resulting DataSet to get the role summary.
                 return summaryDataset.Tables.Count > 0 ? summaryDataset.ProcessSummaryData() : summaryDataset;
@@ -85,16 +82,11 @@
         {
             try
             {
-                DataSet resultsDataset = new DataSet(); // Initialize a new DataSet object to store the results
-                var userId = await _authenticationContext.GetUserId(); // Get the user ID from the authentication context
-                var parameters = new List<SqlParameter>
-                {
-                    new SqlParameter("@Id", roleId), // Add the role ID parameter
-                    new SqlParameter("@User", userId), // Add the user ID parameter
-                };
+                var parameters = await CreateReadParameters(
+                    new SqlParameter("@Id", roleId)); // Add the role ID parameter
 
                 // Execute the stored procedure to get the role details
-                resultsDataset = await _commonEntityService.ExecuteAndFetchDataset(RoleScripts.GetRoleDetailsProcedure(), parameters.ToArray(), false);
+                DataSet resultsDataset = await _commonEntityService.ExecuteAndFetchDataset(RoleScripts.GetRoleDetailsProcedure(), parameters, false);
 
                 // Name the returned tables
                 if (resultsDataset != null && resultsDataset.Tables.Count > 0)
@@ -130,18 +122,11 @@
         {
             try
             {
-                int userId = await _authenticationContext.GetUserId(); // Get the user ID from the authentication context
-                // This table is replaced by the stored procedure result and is never returned as
-                // it stands.
-                DataTable action = new DataTable();
-                var parameters = new List<SqlParameter>
-                {
-                    new SqlParameter("@User", userId), // Add the user ID parameter
-                    new SqlParameter("@ScreenId", screenId) // Add the screen ID parameter
-                };
-                // Execute the stored procedure to get the screen actions
-                action = await _commonEntityService.ExecuteAndFetchDataTable(RoleScripts.GetActionProcedure(), parameters.ToArray(), false);
-                return action; // Return the DataTable containing the screen actions
+                var parameters = await CreateReadParameters(
+                    new SqlParameter("@ScreenId", screenId)); // Add the screen ID parameter
+
+                // Execute the stored procedure and return the DataTable containing the screen actions
+                return await _commonEntityService.ExecuteAndFetchDataTable(RoleScripts.GetActionProcedure(), parameters, false);
             }
             catch (Exception ex)
             {
@@ -166,23 +151,13 @@
                 // details".
                 DataTable roleDetails = role.Details?.Count > 0 ? Utils.ToTableValuedParameter(role.Details) : null; // Parameter for role details
 
-                // The output sizes are fixed here: @OutId is a bigint and @OutMsg is capped at 255
-                // characters, so any longer message from the procedure is truncated.
-                var parameters = new List<SqlParameter>
-                {
+                // Execute the stored procedure and validate the outcome it reports
+                return await ExecuteWriteProcedure(
+                    RoleScripts.UpsertRoleProcedure(),
                     new SqlParameter("@Role", role.Id), // Add the role ID parameter
                     new SqlParameter("@Name", role.Name), // Add the role name parameter
                     new SqlParameter("@User", userId), // Add the user ID parameter
-                    new SqlParameter("@t_type_RoleDetails", roleDetails), // Add the role details parameter
-                    new SqlParameter("@OutId", SqlDbType.BigInt) { Direction = ParameterDirection.Output }, // Add output parameter for operation result
-                    new SqlParameter("@OutMsg", SqlDbType.VarChar, 255) { Direction = ParameterDirection.Output }, // Add output parameter for operation message
-                };
-
-                // Execute the stored procedure without expecting a result set
-                var response = await _commonEntityService.ExecuteProcedureWithResult(RoleScripts.UpsertRoleProcedure(), parameters.ToArray());
-
-                // Handle response
-                return _responseHandler.ValidateFetchResults(response);
+                    new SqlParameter("@t_type_RoleDetails", roleDetails)); // Add the role details parameter
             }
             catch (Exception ex)
             {
@@ -204,28 +179,63 @@
                 // A null or empty ID list becomes a null table parameter, so the delete procedure
                 // receives no rows to act on.
                 DataTable idArray = deleteId?.Count > 0 ? Utils.ToTableValuedParameter(deleteId) : null; // Parameter for the IDs to delete
-                // The message output here allows 500 characters, unlike the 255 used by the role
-                // upsert.
-                var parameters = new List<SqlParameter>
-                {
+
+                // Execute the stored procedure and validate the outcome it reports
+                return await ExecuteWriteProcedure(
+                    RoleScripts.DeleteRoleProcedure(),
                     new SqlParameter("@User", userId), // Add the user ID parameter
-                    new SqlParameter("@t_y_iId", idArray), // Add the Id parameter
-                    new SqlParameter("@OutId", SqlDbType.BigInt) { Direction = ParameterDirection.Output }, // Add output parameter for operation result
-                    new SqlParameter("@OutMsg", SqlDbType.VarChar, 500) { Direction = ParameterDirection.Output }, // Add output parameter for operation message
-                };
-                
-                // Execute the stored procedure without expecting a result set
-                var response = await _commonEntityService.ExecuteProcedureWithResult(RoleScripts.DeleteRoleProcedure(), parameters.ToArray());
-
-                // Handle response
-                return _responseHandler.ValidateFetchResults(response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.Message); // Log the error
-                throw; // Rethrow the exception to be handled by the caller
-            }
-        }
+                    new SqlParameter("@t_y_iId", idArray)); // Add the Id parameter
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message); // Log the error
+                throw; // Rethrow the exception to be handled by the caller
+            }
+        }
+        #endregion
+
+        #region Procedure Helpers
+
+        /// <summary>
+        /// Builds the parameters of a read procedure by putting the current user ahead of the given ones.
+        /// </summary>
+        /// <param name="procedureParameters">Parameters specific to the procedure.</param>
+        /// <returns>The complete parameter array for the procedure.</returns>
+        private async Task<SqlParameter[]> CreateReadParameters(params SqlParameter[] procedureParameters)
+        {
+            var userId = await _authenticationContext.GetUserId(); // Get the user ID from the authentication context
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@User", userId) // Add the user ID parameter
+            };
+
+            parameters.AddRange(procedureParameters); // Add the parameters of the specific procedure
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Executes a write procedure that reports its outcome through @OutId and @OutMsg.
+        /// </summary>
+        /// <param name="procedure">Stored procedure to execute.</param>
+        /// <param name="procedureParameters">Input parameters of the procedure, including the user ID.</param>
+        /// <returns>The validated outcome of the procedure.</returns>
+        private async Task<RepositoryResponse> ExecuteWriteProcedure(string procedure, params SqlParameter[] procedureParameters)
+        {
+            // The output parameters are created for each call, because a SqlParameter belongs to a
+            // single command and holds the value written by its last execution.
+            var parameters = new List<SqlParameter>(procedureParameters)
+            {
+                new SqlParameter("@OutId", SqlDbType.BigInt) { Direction = ParameterDirection.Output }, // Add output parameter for operation result
+                new SqlParameter("@OutMsg", SqlDbType.VarChar, OutMessageSize) { Direction = ParameterDirection.Output }, // Add output parameter for operation message
+            };
+
+            // Execute the stored procedure without expecting a result set
+            var response = await _commonEntityService.ExecuteProcedureWithResult(procedure, parameters.ToArray());
+
+            // Handle response
+            return _responseHandler.ValidateFetchResults(response);
+        }
+
         #endregion
     }
 }
